Two oil fields or locations can carry the same name in different countries, and nothing in the reference catalogue tells them apart. A state can say which country it belongs to, but a concession, an oil field and a location offer only their own name, although ownership runs unbroken from country to location. Each of these places should give every level above it, typed, with null where the chain is broken. Each place, countries included, should also give one display name that runs from the country inwards. A level without a name should stay recognisable as a gap. Existing names must stay unchanged.

The comment at the head of the namespace lays down a strict chain: countries own their states, states their concessions, concessions their oil fields and oil fields their locations. The classes follow that only for the first link. State has a Country property that casts Owner, while Concession, OilField and Location expose nothing but Name. The knowledge that an oil field sits in a concession lives in a comment and not in the types.

The practical effect is that a place below the state level cannot identify itself. If one concession holds a field called "North" and a concession in another country holds a field also called "North", both objects answer "North" to Name. Code that wants to tell them apart has to cast Owner by hand, level after level, and know the order of the levels while doing it.

I know of callers that work at exactly these levels. An invoice writes Location.Name into a sheet, and the well comparison shows a well's oil field through ToString. Both want the short text they have now, so I leave Name alone and do not override ToString on any of the places. The longer name has to be something a caller asks for.

The pattern for the typed links is already set by State.Country: cast Owner with "as", so a wrong or missing owner gives null and not an exception. I repeat it one level at a time. Concession.State casts its Owner, OilField.Concession casts its Owner, and Location.OilField casts its Owner. Every one of these casts matches one clause of the ownership comment.

For the levels further up I go through the neighbour. Concession.Country asks its State, OilField.State asks its Concession, and Location.Country asks its OilField. Each class then knows only who owns it directly, and the rest follows. The alternative is a general loop that climbs Owner until it meets an object of the wanted type. That would be shorter in total, but it would also accept chains the catalogue does not allow, such as a location hanging directly under a state, and would hide that the data is wrong.

The display name is built the same way. Every place has a QualifiedName that joins the qualified name of its direct owner with its own Name. Because the five levels are five different types and each cast admits only the next one up, the climb cannot take more than four steps, and a cycle in the data cannot make it run forever. I call it QualifiedName and not FullName because Employee already has a FullName that is a stored attribute which can be set, while this one is derived and read-only.

I put the outermost level first. With the country leading, a list sorted by this text groups places by country, then by state, and so on, which is how the catalogue itself is nested. The separator is a slash between spaces. It is for reading only: a name may itself contain a slash, so nobody should split the text to get the levels back, and the typed properties exist for that purpose.

The joining rule belongs in one spot, since five copies of a separator would drift apart. I add a small internal static class, PlaceNames, right after Location, with a single Join that takes the owner's qualified name and the place's own name. It works on strings alone and does not touch Owner or the attribute accessors, so reading the objects stays inside the classes that own the data. A common base class for the five places would also do it, but it would change what they derive from, and I would first have to check how the data kernel maps entities to classes. That is too much risk for a display name.

Take a location named "Pad 3" in field "North", concession "Block 7", state "Aktobe", country "Kazakhstan". Today Name gives "Pad 3" and the class offers no other property. With the new members Name still gives "Pad 3", OilField, Concession, State and Country return the four objects above it, and QualifiedName gives "Kazakhstan / Aktobe / Block 7 / North / Pad 3". A second "Pad 3" under another country gives a different text, which is the whole point.

There are two kinds of gap, and I want them to look different. A missing owner means there is nothing above, so the name simply begins at the highest level that can be reached. If the field "North" has no owning concession, the location's Concession, State and Country are all null and its QualifiedName is "North / Pad 3". A new object that is not yet attached would behave the same way.

A level that exists but has no name is another matter. If it were skipped, an unnamed location would read exactly like its oil field, and a nameless state would make the concession look as if it stood directly under the country. So Join writes "?" for an empty or null name. In the example, a state without a name gives "Kazakhstan / ? / Block 7 / North / Pad 3", and a country without a name gives plain "?". Name itself continues to return whatever is stored, so the question mark never reaches the data.

One point of naming needs care. A property called State of type State, or Concession of type Concession, is the same construction as the existing Country on State, and C# resolves State.Country inside Concession to the property on the instance. What I still have to check is whether DMObject already has a member called State, since the new property would hide it on these classes. The compiler would warn about that, so it would not slip through unnoticed.

The comments need to move with the code. The file header says that each property reads or writes one attribute, follows a link, returns a child list or casts Owner. The properties that go through a neighbour and the joined name fit none of those, so I soften that sentence and add one about the places. The ownership comment also gains a line saying that the chain can be climbed, because the typed properties now depend on it being right.

A test should build the full chain of five and pin the exact text for the location as well as the objects returned by each upward property. It should then cover an oil field without an owner, where the upper properties are null and the text starts at the field, and an unnamed state in the middle, where the question mark holds the position. A last check should set Name on the country and read the location's QualifiedName again, since nothing is stored and the new name must show at once. Alongside these, Name and State.Country should be asserted to give what they give today.

@@ -1,6 +1,8 @@
 /*
- * Typed reference catalogue objects. Each property reads or writes one named attribute, follows a
- * link, returns a child list of a relation, or casts Owner, the object that owns this one.
+ * Typed reference catalogue objects. Most properties read or write one named attribute, follow a
+ * link, return a child list of a relation, or cast Owner, the object that owns this one.
+ * The places, from Country down to Location, also reach every level above them and give a name
+ * qualified by those levels.
  * Currency builds cost captions from the abbreviation of the currency of the related contract and
  * the measure unit of a domain. Organization and Warehouse create their contact-details child as
  * soon as they are created. MudAttribute turns its measure unit into a domain of the data model.
@@ -15,10 +17,20 @@
     // Reference catalogues. Countries own their states, states their concessions, concessions
     // their oil fields and oil fields their locations; organization types own their organizations,
     // and an organization (a representative office) owns its employees, warehouses and contracts.
+    // The places can be climbed from Location up to Country: each one casts its direct owner and
+    // asks that owner for the levels further up.
 
     public class Country : DMObject
     {
         public string Name { get { return this.S("Name"); } set { SetValue("Name", value); } }
+
+        /// <summary>
+        /// A country is the outermost level, so this is its own name alone, or "?" without a name.
+        /// </summary>
+        public string QualifiedName
+        {
+            get { return PlaceNames.Join(null, Name); }
+        }
     }
 
     public class State : DMObject
@@ -29,21 +41,130 @@
         /// Country.
         /// </summary>
         public Country Country { get { return Owner as Country; } }
+
+        /// <summary>
+        /// "Country / State"; only the state's part when the owner is not a Country.
+        /// </summary>
+        public string QualifiedName
+        {
+            get { return PlaceNames.Join(Country == null ? null : Country.QualifiedName, Name); }
+        }
     }
 
     public class Concession : DMObject
     {
         public string Name { get { return this.S("Name"); } set { SetValue("Name", value); } }
+        /// <summary>
+        /// The owning state; null when the owner is not a State.
+        /// </summary>
+        public State State { get { return Owner as State; } }
+
+        /// <summary>
+        /// The country of the owning state; null when the chain of owners is broken.
+        /// </summary>
+        public Country Country
+        {
+            get { return State == null ? null : State.Country; }
+        }
+
+        /// <summary>
+        /// "Country / State / Concession", starting at the highest level that can be reached.
+        /// </summary>
+        public string QualifiedName
+        {
+            get { return PlaceNames.Join(State == null ? null : State.QualifiedName, Name); }
+        }
     }
 
     public class OilField : DMObject
     {
         public string Name { get { return this.S("Name"); } set { SetValue("Name", value); } }
+        /// <summary>
+        /// The owning concession; null when the owner is not a Concession.
+        /// </summary>
+        public Concession Concession { get { return Owner as Concession; } }
+
+        /// <summary>
+        /// The levels above the concession; each is null when the chain of owners is broken.
+        /// </summary>
+        public State State
+        {
+            get { return Concession == null ? null : Concession.State; }
+        }
+
+        public Country Country
+        {
+            get { return Concession == null ? null : Concession.Country; }
+        }
+
+        /// <summary>
+        /// "Country / State / Concession / Oil field", starting at the highest level that can be
+        /// reached. It tells apart oil fields of the same name.
+        /// </summary>
+        public string QualifiedName
+        {
+            get { return PlaceNames.Join(Concession == null ? null : Concession.QualifiedName, Name); }
+        }
     }
 
     public class Location : DMObject
     {
         public string Name { get { return this.S("Name"); } set { SetValue("Name", value); } }
+        /// <summary>
+        /// The owning oil field; null when the owner is not an OilField.
+        /// </summary>
+        public OilField OilField { get { return Owner as OilField; } }
+
+        /// <summary>
+        /// The levels above the oil field; each is null when the chain of owners is broken.
+        /// </summary>
+        public Concession Concession
+        {
+            get { return OilField == null ? null : OilField.Concession; }
+        }
+
+        public State State
+        {
+            get { return OilField == null ? null : OilField.State; }
+        }
+
+        public Country Country
+        {
+            get { return OilField == null ? null : OilField.Country; }
+        }
+
+        /// <summary>
+        /// "Country / State / Concession / Oil field / Location", starting at the highest level
+        /// that can be reached. It tells apart locations of the same name.
+        /// </summary>
+        public string QualifiedName
+        {
+            get { return PlaceNames.Join(OilField == null ? null : OilField.QualifiedName, Name); }
+        }
+    }
+
+    /// <summary>
+    /// Builds the qualified names of the places, from Country down to Location.
+    /// </summary>
+    internal static class PlaceNames
+    {
+        // For reading only: a name may contain the separator itself, so the text is not meant to
+        // be split into its levels again.
+        private const string Separator = " / ";
+
+        // Stands for a level that exists but has no name. Leaving the level out would make an
+        // unnamed location read like its oil field.
+        private const string Unnamed = "?";
+
+        /// <summary>
+        /// Puts the owner's qualified name before the place's own name. A null owner name means
+        /// that there is no owner, and the result then starts with the place itself.
+        /// </summary>
+        public static string Join(string aOwnerName, string aName)
+        {
+            string name = string.IsNullOrEmpty(aName) ? Unnamed : aName;
+            return aOwnerName == null ? name : aOwnerName + Separator + name;
+        }
     }
 
     public class WellType : DMObject { }
